Setting up a device with the same serial parameters on all five COM channels takes too many clicks. The copy button only carries the current editor values to the next channel and then moves the selection on. Filling every channel means copying repeatedly from the first one. Starting from a middle channel never reaches the ones before it.

I want one action that applies what the editors show to all five channels at once, and updates the grid for each. Because it overwrites channels the user may have tuned by hand, it should ask for confirmation first. The existing copy and update buttons should behave as they do today.

Each channel's settings live in `listserialmodel`, which holds five `CSerialConfigModel` entries. `btnUpdate_Click` reads the editors into a fresh model and puts it in the selected slot. It stores combo indices and two bitmasks. `btnCopy_Click` first performs the same save, then copies the entry into the following slot and advances `cbxChannel`. There is no way to push one configuration to every channel.

That is a real gap for the most common setup, where every COM port gets the same settings. Starting on COM1, it takes four copy clicks to fill all five channels. Starting on COM3, copying only reaches COM4 and COM5. To cover COM1 and COM2 the user has to switch channels and re-enter or update by hand. An action that writes the current editor state to every slot in one go closes that gap.

The editor-to-model conversion is currently written out twice, once in `btnUpdate_Click` and once in the try block of `btnCopy_Click`. Both versions cast `SelectedIndex` to byte for baud rate, parity, data bits, stop bit and serial type, and build the two masks with `GetCheckListBox`. A third copy inside the new handler would be the obvious shortcut, but that means three places to keep in step whenever a field is added. I will pull the conversion into one private method that returns a new `CSerialConfigModel` built from the editors. Update, copy and the new action will all call it.

The helper must keep the exact casts the two handlers use today. An unselected combo gives -1, which still becomes 255 as a byte. `ShowDataTable` and `ShowModel` still fall back to item 0 for that. The comments that explain these casts move into the helper with the code they describe, so they stay true. The comment in `btnCopy_Click` saying it saves the edited channel exactly as `btnUpdate_Click` does stays accurate, because both now go through the same call.

For the new handler, I first check `cbxChannel.SelectedIndex` and return when it is below zero, the same guard `btnCopy_Click` uses. The editors only reflect a stored channel once one is selected, so copying with nothing selected would spread whatever happens to be on screen. Next I ask with a yes/no `MessageBox`. This action overwrites four channels the user is not looking at, unlike update, which only touches the visible one. `MessageBox` lives in `System.Windows.Forms`, which the file already imports, so no new using line is needed.

After confirmation the handler loops over every index of `listserialmodel` and calls the helper once per slot. Each channel therefore gets its own model instance rather than all slots sharing one object. That keeps the list safe if anything later mutates an entry in place instead of replacing it. Each iteration calls `ShowDataTable(i, model)`, so the grid row for every channel is refreshed. The loop includes the selected channel itself, so its settings are saved just as Update would save them.

I bound the loop by `listserialmodel.Count` rather than a literal five. `ShowInfo` and `UIGetSerialConfigModel` both normalise the list to five entries, so in practice the count is five. `ShowDataTable` already returns early for indices outside the grid's rows, so a shorter grid cannot throw. The body sits in a try block with an empty catch, matching the error handling of the other button handlers in this form.

The selection does not move and the editors are not reloaded. They already show the values that were just copied, so calling `ShowModel` again would change nothing. Staying on the channel the user was editing also feels less surprising than the jump `btnCopy_Click` makes.

The form needs a button for this. `InitializeComponent` has to instantiate it, add it to a container, give it its properties and hook its `Click` event. It also needs a field declaration next to the other buttons. I declare it public, as `btnCopy`, `btnUpdate` and `btnCancel` are.

The right-hand column of `panel1` is full. Its buttons sit at x 560 with y positions 12, 47, 82, 117, 157 and 195, and the last one ends at the panel's height of 225. Inside `groupBox1`, the serial type combo sits at y 156 with height 20 and ends at 176. The group box is 225 high. A 25-pixel-high button at (95, 186) under the combo column therefore fits, ending at 211. It stays clear of `grpsel`, which starts at x 265. Its width of 101 matches the combos above it.

The caption follows the existing Chinese captions: "复制到全部" (copy to all). Tab index 33 follows `label6`'s 32 inside the group box.

Here is an example. COM3 is selected, the baud combo is at index 7 ("115200") and parity at index 0. Net channel items 1 and 3 are checked, and no serial channel is checked. Today, clicking copy saves COM3 with baudrate 7 and netchannel 5, copies it to COM4 and moves to COM4. COM1, COM2 and COM5 keep their old values. With the new action, after confirming, all five slots hold baudrate 7, parity 0, netchannel 5 and serialchannel 0. All five grid rows read "115200", "None" and "1 3 ", with an empty serial column, and COM3 remains selected. If the user answers No, the list and grid are untouched.

Callers are not affected. The main form builds the form, assigns `ShowDebugInfo`, subscribes to `wrparamevent` and reads `UIGetSerialConfigModel()`. None of those change, and no protocol string or stored byte layout changes either. The new action only modifies the in-memory list, exactly as Update does. Sending the values to the device still requires the existing write button, and that is intended.

A test should pin down several things. After copy-to-all, every entry's fields equal the editor state, including the 255 produced by an unselected combo. The five entries should be distinct instances. Declining the dialog should leave the list untouched. With no channel selected the list should also stay unchanged. Update and copy should still store the same field values as before the refactor.

@@ -162,20 +162,7 @@
         {
             try
             {
-                CSerialConfigModel model = new CSerialConfigModel();
-                // Stores the selected index, not the baud value: index 7 means "115200"; an
-                // unselected combo gives -1, which becomes 255 as a byte and is later shown as
-                // index 0.
-                model.baudrate = (byte)cbxBaudRate.SelectedIndex;
-                model.parity = (byte)cbxParity.SelectedIndex;
-                model.datebits = (byte)cbxDateBits.SelectedIndex;
-                model.stopbit = (byte)cbxStopBit.SelectedIndex;
-
-                model.serialtype = (byte)cbxSerialType.SelectedIndex;
-                // Four net items and five serial items fit in the low bits, so the byte cast loses
-                // nothing.
-                model.netchannel = (byte)GetCheckListBox(cbxNetChannel);
-                model.serialchannel = (byte)GetCheckListBox(cbxSerialChannel);
+                CSerialConfigModel model = GetModelFromUI();
                 // Replaces the list slot, which also changes the device's configuration list when
                 // ShowInfo bound to it.
                 listserialmodel[cbxChannel.SelectedIndex] = model;
@@ -194,14 +181,7 @@
             try
             {
                 // Saves the edited channel exactly as btnUpdate_Click does before copying it.
-                CSerialConfigModel model = new CSerialConfigModel();
-                model.baudrate = (byte)cbxBaudRate.SelectedIndex;
-                model.parity = (byte)cbxParity.SelectedIndex;
-                model.datebits = (byte)cbxDateBits.SelectedIndex;
-                model.stopbit = (byte)cbxStopBit.SelectedIndex;
-                model.serialtype = (byte)cbxSerialType.SelectedIndex;
-                model.netchannel = (byte)GetCheckListBox(cbxNetChannel);
-                model.serialchannel = (byte)GetCheckListBox(cbxSerialChannel);
+                CSerialConfigModel model = GetModelFromUI();
                 listserialmodel[cbxChannel.SelectedIndex] = model;
                 ShowDataTable(cbxChannel.SelectedIndex, model);
             }
@@ -218,6 +198,57 @@
             // Moving the selection triggers cbxChannel_SelectedIndexChanged, which shows the
             // copied entry in the editors.
             cbxChannel.SelectedIndex++;
+        }
+        /// <summary>
+        /// 读取界面参数，生成新的串口配置对象
+        /// </summary>
+        /// <returns>串口配置对象</returns>
+        private CSerialConfigModel GetModelFromUI()
+        {
+            CSerialConfigModel model = new CSerialConfigModel();
+            // Stores the selected index, not the baud value: index 7 means "115200"; an
+            // unselected combo gives -1, which becomes 255 as a byte and is later shown as
+            // index 0.
+            model.baudrate = (byte)cbxBaudRate.SelectedIndex;
+            model.parity = (byte)cbxParity.SelectedIndex;
+            model.datebits = (byte)cbxDateBits.SelectedIndex;
+            model.stopbit = (byte)cbxStopBit.SelectedIndex;
+
+            model.serialtype = (byte)cbxSerialType.SelectedIndex;
+            // Four net items and five serial items fit in the low bits, so the byte cast loses
+            // nothing.
+            model.netchannel = (byte)GetCheckListBox(cbxNetChannel);
+            model.serialchannel = (byte)GetCheckListBox(cbxSerialChannel);
+            return model;
+        }
+        /// <summary>
+        /// 复制到全部按钮，完成界面显示的串口配置复制到所有串口通道
+        /// </summary>
+        private void btnCopyAll_Click(object sender, EventArgs e)
+        {
+            int ChannelIndex = cbxChannel.SelectedIndex;
+            // The editors only reflect a stored channel once one is selected.
+            if (ChannelIndex < 0) return;
+            // Every other channel is overwritten, so the user has to confirm first.
+            if (MessageBox.Show("确定将当前界面的串口配置复制到全部串口通道吗？", "复制到全部", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                for (int i = 0; i < listserialmodel.Count; i++)
+                {
+                    // A separate model per channel, so the slots never share one object; the
+                    // selected channel is saved as btnUpdate_Click would save it.
+                    CSerialConfigModel model = GetModelFromUI();
+                    listserialmodel[i] = model;
+                    ShowDataTable(i, model);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            // The selection stays put; the editors already show the copied values.
         }
         /// <summary>
         /// 界面显示配置当前串口通道参数
@@ -452,6 +483,7 @@
             this.btnCopy = new System.Windows.Forms.Button();
             this.btnUpdate = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnCopyAll = new System.Windows.Forms.Button();
             this.ColChannel = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColBaud = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColParity = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -532,6 +564,7 @@
             this.groupBox1.Controls.Add(this.label4);
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.cbxChannel);
+            this.groupBox1.Controls.Add(this.btnCopyAll);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Left;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
@@ -539,6 +572,17 @@
             this.groupBox1.TabIndex = 4;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "串口通道配置";
+            // 
+            // btnCopyAll
+            // 
+            this.btnCopyAll.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.btnCopyAll.Location = new System.Drawing.Point(95, 186);
+            this.btnCopyAll.Name = "btnCopyAll";
+            this.btnCopyAll.Size = new System.Drawing.Size(101, 25);
+            this.btnCopyAll.TabIndex = 33;
+            this.btnCopyAll.Text = "复制到全部";
+            this.btnCopyAll.UseVisualStyleBackColor = true;
+            this.btnCopyAll.Click += new System.EventHandler(this.btnCopyAll_Click);
             // 
             // label6
             // 
@@ -887,6 +931,7 @@
         private System.Windows.Forms.CheckedListBox cbxNetChannel;
         private System.Windows.Forms.CheckedListBox cbxSerialChannel;
         public System.Windows.Forms.Button btnCopy;
+        public System.Windows.Forms.Button btnCopyAll;
         public System.Windows.Forms.Button btnUpdate;
         public System.Windows.Forms.Button btnCancel;
         public System.Windows.Forms.Button btnNetClear;
